When the cgQuaneZoTransLog table already exists, MakeTable returns at once and its two indexes are never looked at again. If an index was not created the first time, or was dropped later, running the program again does not bring it back. A failure on the first index also keeps the second from being tried.

Make MakeTable add whichever of the two indexes is missing on an existing table, leaving the table itself alone, and let one index fail without holding back the other. Each failure should still be reported with the same message text.

MakeTable opens with a check through TableExistYes, and when that says true it simply returns. The comment above it admits the consequence: indexes are never checked again for a table that already exists. So the index step only ever gets one chance, in the run that creates the table.

That one chance is weaker than it looks. Both index creations sit in a single try block, so an exception on ix_cgQuaneZoTransLog_ProdInc goes straight to the catch and ix_cgQuaneZoTransLog_MallKindMallIDProdInc is not even checked. On the next run the table is there, the early return fires, and the table stays without both indexes for good unless someone creates them by hand. The per-index checks are written so that a rerun creates only what is missing, but the early return means a rerun never gets that far.

The smallest useful step is to call MakeIndex before returning when the table exists. MakeIndex already asks ExistIndexCheck about each name before creating anything, so it is fit to run repeatedly, and the table itself is not touched on that path. I prefer this to dropping the early return and falling through to the CREATE TABLE step: that would send a creation batch for a table already known to be there, for no benefit.

I also considered making the index check something the caller has to ask for. That would leave the gap open for everyone who calls MakeTable as it is today, and the method's purpose is to leave the table in its proper shape. Keeping the signature and widening what it does for an existing table serves that better.

The second part is separating the two indexes. I move the check, the create statement and the catch into one private method, MakeIndexOne, that takes the open connection, the schema name, the index name and the column list. MakeIndex then opens the connection, calls it twice and closes the connection. Copying the try and catch around each block would also work, but the two blocks differ only in name and columns, so one body is easier to keep right. The order stays ProdInc first, then the three-column index.

Take an existing table that has neither index, with sDBO equal to dbo. Under the present lines MakeTable returns and nothing is created. Under the new lines the first call runs "create index ix_cgQuaneZoTransLog_ProdInc on [dbo].[cgQuaneZoTransLog](ProdInc)" and the second runs the matching statement with (MallKind, MallID, ProdInc). If the first index is present and only the second is missing, ExistIndexCheck returns true for the first name, so only the second statement is sent.

Now take a new table where the first create index fails. Today there is one error message and the second index is skipped. With the new lines the first failure is reported, MakeIndexOne returns normally, and the second index is checked and created. If both fail, the user gets two messages instead of one, which is right because each carries its own query. The text "인덱스생성오류:Query:" and the arguments to msgbox.Error stay as they are. Since sQry is now local to each index, a failure while checking the second one no longer shows the first one's statement; it shows an empty query.

There are costs to accept. Every MakeTable call on an existing table now opens a connection and makes two index checks, which should be small for a setup routine. A login that may not create indexes will now see the error on each run while an index is missing, where before it saw nothing. I think that is the honest behaviour, since the index really is absent. db.Open and db.GetDBO are still called outside any try, so an exception from them would now reach the caller on the existing-table path too; TableExistYes probably needs the same database first, so this should seldom matter.

One thing still has to be checked: whether TableExistYes and ExistIndexCheck look in the same schema that GetDBO returns. If a table of this name exists only under another schema, the create statement would fail and be reported. Neither index is unique, so duplicate values in an already filled table cannot make the creation fail.

Three comments become false and need to follow: the file header, which says MakeIndex is not run when the table exists, the note at the early return, and the one in the catch about the shared try block. A test against a scratch database should pin down four cases: an existing table with no indexes gains both, one with a single index gains only the other, one with both is left unchanged, and a forced failure on the first index still leaves the second created. The rows of an existing table should be the same before and after.

@@ -1,10 +1,11 @@
 /*
  * Creates one log table and then two indexes on it. MakeTable first asks makeCommon_Main whether
- * the table exists and returns at once if it does, so in that case MakeIndex is not run either.
- * Otherwise it runs one guarded CREATE TABLE batch, closes its connection, and calls MakeIndex,
- * which opens its own connection and adds each index only when ExistIndexCheck reports it missing.
- * Each step catches its own errors and reports them through msgbox.Error, so a failed table
- * creation still goes on to the index step.
+ * the table exists. If it does, the table is left alone and only MakeIndex is run.
+ * Otherwise it runs one guarded CREATE TABLE batch, closes its connection, and calls MakeIndex.
+ * MakeIndex opens its own connection and has MakeIndexOne add each index only when
+ * ExistIndexCheck reports it missing. The table creation and each index catch their own errors
+ * and report them through msgbox.Error, so a failed table creation still goes on to the index
+ * step, and a failed index still goes on to the next one.
  */
 using System;
 using System.Windows.Forms;
@@ -22,6 +23,7 @@
     /// <summary>
     /// Creates the cgQuaneZoTransLog table, which holds transfer responses per product, and then its
     /// two secondary indexes, under the schema that db.GetDBO returns for the current login.
+    /// A table that already exists is kept as it is and only gets the indexes it lacks.
     /// </summary>
     class cscMakeTable_QuaneZoTransLog
     {
@@ -41,10 +43,11 @@
         //----------------------------------------------------------------------
         public void MakeTable()
         {
-            // Because of this early return, indexes are never re-checked for a table that already
-            // exists.
+            // A table that already exists is not created again, but an index it lacks is still
+            // added.
             if (makeCommon_Main.TableExistYes("cgQuaneZoTransLog") == true)
             {
+                MakeIndex();
                 return;
             }
             string sLoginID = login.GetLoginID();
@@ -119,45 +122,39 @@
             string sServiceID = login.GetServiceID();
             string sMDID = login.GetMDID();
             //--
-            string sIndexName = string.Empty;
-            string sQry = string.Empty;
             SqlConnection SqlCon = db.Open(sLoginID);
             string sDBO = db.GetDBO(sLoginID);
+            //--
+            MakeIndexOne(SqlCon, sDBO, "ix_cgQuaneZoTransLog_ProdInc", "ProdInc");
+            MakeIndexOne(SqlCon, sDBO, "ix_cgQuaneZoTransLog_MallKindMallIDProdInc", "MallKind, MallID, ProdInc");
+            //--
+            db.Close(SqlCon);
+        }
+        //인덱스 하나 만들기
+        // sColumns is the column list as it stands between the brackets of the create statement.
+        // The connection is opened and closed by the caller.
+        private void MakeIndexOne(SqlConnection SqlCon, string sDBO, string sIndexName, string sColumns)
+        {
+            string sQry = string.Empty;
             try
             {
-                sIndexName = "ix_cgQuaneZoTransLog_ProdInc";
                 // Each index is checked on its own, so a rerun creates only the index that is
                 // missing.
                 if (makeCommon_Main.ExistIndexCheck("cgQuaneZoTransLog", sIndexName) == false)
                 {
-                    sQry = "create index " + sIndexName + " on [" + sDBO + "].[cgQuaneZoTransLog](ProdInc)";
+                    sQry = "create index " + sIndexName + " on [" + sDBO + "].[cgQuaneZoTransLog](" + sColumns + ")";
                     SqlCommand cmd = new SqlCommand();
                     cmd.Connection = SqlCon;
                     cmd.CommandType = CommandType.Text;
                     cmd.CommandText = sQry;
                     cmd.ExecuteNonQuery();
                 }
-                //--
-                sIndexName = "ix_cgQuaneZoTransLog_MallKindMallIDProdInc";
-                if (makeCommon_Main.ExistIndexCheck("cgQuaneZoTransLog", sIndexName) == false)
-                {
-                    sQry = "create index " + sIndexName + " on [" + sDBO + "].[cgQuaneZoTransLog](MallKind, MallID, ProdInc)";
-                    SqlCommand cmd = new SqlCommand();
-                    cmd.Connection = SqlCon;
-                    cmd.CommandType = CommandType.Text;
-                    cmd.CommandText = sQry;
-                    cmd.ExecuteNonQuery();
-                }
-                //--
             }
             catch (Exception f)
             {
-                // Both creates share one try block, so a failure on the first index skips the
-                // second one.
+                // The error is reported here, so the caller goes on to the next index.
                 msgbox.Error("인덱스생성오류:Query:" + sQry + ":", f, true);
             }
-            //--
-            db.Close(SqlCon);
         }
     }
 }
